An invisible enemy should die once per life, but nothing enforces that today. An I1_V2 enemy that has already died can be killed again by the I3_V2 miniboss's death. It then explodes twice, shakes the camera twice and takes two off the scene's count of invisible enemies, so the count no longer matches the enemies still alive. A dead enemy's state machine can also keep running. Each life should end in exactly one death, after which the enemy stops acting and ignores the miniboss. A respawned or re-initialised enemy must behave normally again.

The class has no notion of being dead. `Die` raises `EventShakingCamera` and takes one off `numberEnemyInvisibleInScene` every time it is called, with no test of whether this enemy has already gone through it. `OnFatherDie` is just as unconditional: it spawns the explosion and calls `Die`. Everything therefore rests on the assumption that once an enemy dies, nothing reaches it again before its next life, and no line here enforces that.

The miniboss event is the clearest way to break the assumption. An I1_V2 enemy registers in `OnEnable` and deregisters only in `OnDisable`, so it stays registered for as long as it is enabled, dead or not. If it is shot down and the I3_V2 miniboss dies before the object is disabled, the handler runs on a corpse. How quickly the base class disables a dead enemy is its own business and still has to be checked, but this class should not depend on the answer.

The count shows the damage best. Suppose three invisible enemies are in the scene and the count is 3. One of them is shot, which gives 2, and then the miniboss event reaches that same enemy, which gives 1, although two are still alive. With the new check the first death gives 2 and the second call returns before touching anything, so the count stays at 2.

The test against values below zero does not help with that, and it even hides it. With a count of 1, a double death goes to 0 and then to -1, which the test catches, so the result looks right. With any higher count the extra subtraction goes unnoticed. I keep the test, since it guards a shared counter against other mistakes too, but it is no substitute for counting each enemy once.

So I add a private flag, `hasDiedThisLife`, which `Die` checks first and sets before it does anything else. Setting it early matters because `Die` raises an event straight away, and anything that leads back into `Die` from there must already find the enemy dead. Returning at the top also means that whatever follows the subtraction, probably including the base class's own handling of a death, happens once as well.

`OnFatherDie` needs its own check, because it spawns the explosion before it calls `Die`. With the check in `Die` alone, a dead enemy would still show a second explosion while the count stayed correct. Moving the explosion into `Die` would cover both with one test, but it would also give every ordinary death an explosion from this class, which is a visible change nobody wants here.

I also want the registration to end with the life, so `Die` now drops the listener. That alone would not be enough. If the event manager keeps its listeners in a delegate, which is probable, a listener removed while an event is being raised can still be called by that same raise. The flag covers that case, and dropping the listener covers every later event.

There is a second weakness in the registration. `OnDisable` decides whether to deregister by reading `typeEnemy` again, not by remembering what `OnEnable` did. If the type changes in between, the listener either stays behind on a disabled enemy, which would then die from inside the pool and lower the count, or is never added. I record the registration in `isListeningFatherDie`, so removal follows what actually happened and adding twice is impossible.

The flag must be cleared at the start of every life, or a reused enemy would be immortal. `OnEnable` is one such start, and it suits an enemy that is switched on again after being disabled. I deliberately do not clear the flag in `OnDisable`: a late hit can still be delivered to an enemy that has just been switched off, and it should find that enemy dead until it is enabled or initialised again.

`Init` is the other start. It restarts the state machine at `MOVING`, so calling it on an enemy that was never disabled also begins a new life, and `EnemyLegBigBoss3` reaches `Init` through its own `InitInfor` overload. Clearing the flag there covers both routes. Since `Die` may have dropped the listener by then, `Init` has to add it again, and the registration flag makes this harmless when `OnEnable` has already done it.

`Init` registers only when `isActiveAndEnabled` is true. An enemy initialised while switched off will get its `OnEnable` later and register then. Registering it early would leave a listener on an object that might be thrown away without ever receiving `OnDisable`. The usual spawn path takes an I1_V2 enemy from the pool and calls `InitInfor` straight after, so there the enemy is normally active and already registered.

The last gap is in `UpdateEnemy`, which runs the base update and then always updates the state machine. If the enemy died earlier in the frame, or the base update itself ends its life, the machine still takes another step, and its attack state can shoot and change colliders. I test the flag between the two calls. The base update still runs for a dead enemy, because it may carry work that a dying enemy needs, and that is not mine to stop.

I considered lowering the count in `OnDisable` as well, for enemies that leave without dying. I leave that alone: whether such enemies are accounted for elsewhere has to be checked first, and lowering the count twice is exactly the fault I am removing. The public helpers keep their signatures and behaviour, so the machine's states and the boss leg call them as before.

A test should start with a count of 3, kill an I1_V2 enemy, raise `EventMinibossI3Die` while it is still enabled, and expect 2 with no explosion from the event. It should then call `InitInfor` on the same enemy, raise the event again and expect one explosion and a count of 1. Two more cases are worth pinning: the machine does not advance in `UpdateEnemy` after a death, and an enemy disabled without dying does not react to the event.

@@ -5,6 +5,9 @@
  * and shadow. Enemies of type I1_V2 also listen for EventMinibossI3Die, which MinibossInvisible
  * raises when an I3_V2 miniboss dies, and they explode along with it. Each death lowers the
  * scene's count of invisible enemies, never below zero.
+ *
+ * An enemy dies at most once per life. A life starts at OnEnable or Init and ends at the first
+ * Die. From then on the state machine stands still and the miniboss event is ignored.
  */
 using UnityEngine;
 using SkyForce;
@@ -30,6 +33,13 @@
     private GameObject objEffInvisible;
     private ParticleSystem effInvisible;
     public GameObject objShadow;
+    // Set by the first Die of a life and cleared when the next life starts. OnDisable leaves it
+    // alone, so a late hit on an enemy that was just switched off still finds it dead.
+    private bool hasDiedThisLife;
+    // True while OnFatherDie is registered. Removal follows this flag and not typeEnemy, so what
+    // was added is always what gets removed.
+    private bool isListeningFatherDie;
+
     private void Awake()
     {
         fsmController = new FsmEnemyInvisibleAI();
@@ -38,20 +48,36 @@
 
     void OnEnable()
     {
-        // Only I1_V2 subscribes. OnDisable removes the same listener, so a disabled enemy receives
-        // no death events.
-        if (typeEnemy == TypeEnemy.I1_V2)
-        {
-            EventManager.Instance.AddListener<EventMinibossI3Die>(OnFatherDie);
-        }
+        hasDiedThisLife = false;
+        ListenFatherDie();
     }
 
     void OnDisable()
     {
-        if (typeEnemy == TypeEnemy.I1_V2)
-        {
-            EventManager.Instance.RemoveListener<EventMinibossI3Die>(OnFatherDie);
-        }
+        // A disabled enemy receives no death events. After a death the listener is already gone
+        // and this does nothing.
+        UnlistenFatherDie();
+    }
+
+    void ListenFatherDie()
+    {
+        // Only I1_V2 subscribes, and never twice: both OnEnable and Init come through here.
+        if (isListeningFatherDie || typeEnemy != TypeEnemy.I1_V2)
+        {
+            return;
+        }
+        EventManager.Instance.AddListener<EventMinibossI3Die>(OnFatherDie);
+        isListeningFatherDie = true;
+    }
+
+    void UnlistenFatherDie()
+    {
+        if (!isListeningFatherDie)
+        {
+            return;
+        }
+        EventManager.Instance.RemoveListener<EventMinibossI3Die>(OnFatherDie);
+        isListeningFatherDie = false;
     }
 
     public override void InitInfor(InfoWave infoWave)
@@ -62,6 +88,14 @@
 
     protected void Init()
     {
+        // Init also starts a new life for an enemy that was never disabled after its last death.
+        hasDiedThisLife = false;
+        // An inactive enemy registers in its own OnEnable. Registering it here could leave the
+        // listener behind, because OnDisable might never run for it.
+        if (isActiveAndEnabled)
+        {
+            ListenFatherDie();
+        }
         objEffInvisible.SetActive(false);
         // effInvisible is fetched here, so ActiveEffInvisible must not run before InitInfor.
         effInvisible = objEffInvisible.GetComponent<ParticleSystem>();
@@ -75,6 +109,12 @@
     public override void UpdateEnemy(Vector3 dir)
     {
         base.UpdateEnemy(dir);
+        // The enemy may have died earlier in this frame or during the base update. A dead enemy
+        // must not move on to another state or shoot.
+        if (hasDiedThisLife)
+        {
+            return;
+        }
         fsmController.GameFSM.Update();
     }
 
@@ -116,6 +156,15 @@
 
     override protected void Die()
     {
+        // Only the first death of a life counts. A second one would take another enemy's share
+        // off the counter below.
+        if (hasDiedThisLife)
+        {
+            return;
+        }
+        // Set before any event is raised, so a call that leads back here finds the enemy dead.
+        hasDiedThisLife = true;
+        UnlistenFatherDie();
         EventManager.Instance.Raise(new EventShakingCamera());
         Singleton<GameController>.Instance.numberEnemyInvisibleInScene -= 1;
         // The clamp keeps the shared counter from going below zero.
@@ -151,6 +200,12 @@
 
     void OnFatherDie(EventMinibossI3Die data)
     {
+        // Die drops the listener, but an event that is already being raised can still arrive.
+        // Without this check a dead enemy would explode a second time.
+        if (hasDiedThisLife)
+        {
+            return;
+        }
         // The explosion is spawned here because this class's Die does not spawn one itself.
         FXExploision();
         Die();
